The sampler's shutdown and standby setup is written out twice, line for line. Both setups look up the tray temperature property separately, each overwriting the same field. Both configure a "Use" category and a temperature node the same way. Each has its own near-identical handler to keep the node's Enabled flag in step with the category. Any future change to how these nodes behave has to be made in two places, and the two copies can drift apart. The class should describe the shared setup once. The nodes, tasks and enabling behaviour each setup ends up with must stay exactly as they are today.

Today the constructor stores the symbol, the two components and the two registered device nodes, then calls CreateShutDownComponents and CreateStandbyComponents. Each of those methods starts by calling m_DeviceSymbol.Child(m_PropertyTrayTemperatureNominal), casts the result to INumericProperty, stores it in m_Property and checks it for null. Both methods then run the same sequence of steps. They create a category node with a SettingsID built from the device symbol and m_CategoryNameUse, and make it non-selectable and not advanced. They hook a SelectedChanged handler and add the category under their device node. Next they create a property node for m_Property, set it to start disabled with UseMethodValue on, and add that under the device node too. Last, they add an ASShutdownTask whose enabler checks the device node's CanCreateSteps and the category's Selected.

The only real differences between the two methods are which component's Settings and Tasks they use, which device node they fill, which fields they write and which handler they subscribe. The two handlers are also near copies. OnSelectedChanged sets m_TemperatureActualNode.Enabled from m_Category.Selected, and OnStandbySelectedChanged does the same with the standby pair. So one concept, "a Use category that switches a tray temperature node", is written out four times across two methods and two handlers.

The property lookup adds a second, smaller awkwardness. The same path is resolved twice, and the second result overwrites the first in m_Property, which the standby method's own comment has to point out. The lookup does not depend on which setup is being built. It belongs in the constructor, done once, with the null check guarding both Create calls together. If the property is missing, neither setup gets anything, which is exactly what the two separate checks produce today.

For the shared node setup, I want a single private static helper that takes the device node, the category node and the temperature node. It applies the configuration and wiring both setups repeat: SetSelectable(false), IsAdvancedSetting = false, the SelectedChanged subscription, adding the category, then Enabled = false, UseMethodValue = true and adding the temperature node. The helper only touches ISmartXDeviceNode, ISmartXCategoryNode and ISmartXPropertyNode, types the file already uses. That makes it safe to write without guessing at anything else.

I considered moving the node creation and the task registration into the helper as well, passing the component in. But ISmartShutdown.Settings and ISmartStandby.Settings, and the two Tasks collections, are reached through different interfaces whose member types I would have to name. They are probably a shared settings type, but that still has to be checked, and guessing wrong would break the build. The helper therefore receives nodes that are already created. Each Create method keeps its two factory calls and its own Tasks.Add, and calls the helper in between. The task enabler lambdas stay exactly as they are. They read m_ShutdownDeviceNode, m_Category, m_StandbyDeviceNode and m_StandbyCategory, so those fields remain assigned.

The two named handlers go away. The helper subscribes a lambda that sets temperatureNode.Enabled from category.Selected, capturing its own parameters. Those are the same objects the old handlers read through fields, so the behaviour on a selection change is identical. The old handler signature was (object, EventArgs), so the event's delegate takes two parameters and returns nothing. A two-parameter lambda with implicit types binds to it whatever the exact delegate type is. The remark that the handler is "subscribed only after both nodes exist" is now true by construction, because the helper is only called with both nodes in hand. That comment goes with the handler it described.

Ordering needs a moment's care. Today the category is created, configured, subscribed and added before the property node is even created. With the helper, each Create method calls CreateCategoryNode and then CreatePropertyNode, and only then configures and adds both. The order of the two factory calls is unchanged, and so is the order in which nodes land in Children: category first, temperature second. The order of tasks per component is also unchanged. The one shift is that the property node now exists before the category is configured and added. These factory calls produce detached nodes that the code then adds explicitly, so this probably has no effect, but it is the one thing worth confirming against the settings API.

Consider a device whose symbol has a TrayTemperature.Nominal child. Under the present code, Child is called twice, both times non-null. Each setup gets a "Use" category, a disabled temperature node and one ASShutdownTask. Selecting the shutdown category sets m_TemperatureActualNode.Enabled to true, and deselecting it sets it back to false. Under the new code, Child is called once and m_Property holds the same value it ends up with today. Each setup gets the same two children in the same order and the same task. The lambda flips the matching temperature node on a selection change exactly as the named handler did.

For a device without that child, the present code enters both Create methods, calls Child twice, gets null both times and adds nothing. m_Property ends as null. Under the new code, Child is called once and returns null, and neither Create method is entered. Both device nodes stay empty and m_Property is null, the same end state. The device nodes are still registered in the constructor regardless, just as before.

Several comments become false and need mending. The header says the two Create methods each look up the property and both write m_Property; it should say the constructor looks it up once. It also speaks of "SelectedChanged handlers", which should become a description of the shared wiring. The doc comment on m_PropertyTrayTemperatureNominal says both Create methods look it up. The constructor comment saying the Create methods must follow the field assignments remains true, but it should now mention the property as well as the symbol. The standby method's note about re-reading and overwriting m_Property disappears with the lookup it described.

Nothing outside the class changes. The constructor still takes ISmartXPlugIn, still throws ArgumentNullException for null, and is still called the same way from the plug-in. All removed members are private. No SettingsID, resource string, category or setting value changes, so saved methods keep resolving their settings under the same IDs.

A test should pin down several things. It should build the class against a device symbol with and without the tray temperature child. With the child, both setups should contain exactly a category followed by a property node, and each component should gain one task. Both temperature nodes should start with Enabled false and UseMethodValue true. Toggling each category's Selected should flip only its own temperature node. The test should also check that task step creation follows both CanCreateSteps and Selected. Without the child, both device nodes should be empty and no tasks should be added.

In the end, each Create method shrinks to two factory calls, the helper call and the task registration. The shared rules for the "Use" category live in one place, so the shutdown and standby setups cannot quietly diverge.

@@ -1,11 +1,11 @@
 /*
  * Adds the sampler's tray temperature to both the SmartX shutdown and standby setups. The
- * constructor registers the device under each settings tree. Then the two Create methods each look
- * up TrayTemperature.Nominal on the device symbol. If it is found, each adds a non-selectable
- * "Use" category node, a temperature property node that starts disabled, and an ASShutdownTask.
- * Each task's enabler lambda reads the device node and the category only when steps are about to
- * be made. The SelectedChanged handlers switch the temperature node's Enabled flag to match the
- * category's selection. Both Create methods write the shared m_Property field.
+ * constructor registers the device under each settings tree and looks up TrayTemperature.Nominal
+ * on the device symbol once, storing it in m_Property. If it is found, the two Create methods each
+ * add a non-selectable "Use" category node, a temperature property node that starts disabled, and
+ * an ASShutdownTask. Each task's enabler lambda reads the device node and the category only when
+ * steps are about to be made. The shared AddUseNodes wiring switches the temperature node's
+ * Enabled flag to match the category's selection.
  */
 namespace Mivotor.DDK.V2.AS.SmartXPlugIn
 {
@@ -30,7 +30,7 @@
         private ISmartXCategoryNode m_Category;
         private ISmartXCategoryNode m_StandbyCategory;
         /// <summary>
-        /// Path of the child property that both Create methods look up; if the device has no such
+        /// Path of the child property that the constructor looks up; if the device has no such
         /// child, no nodes or tasks are added.
         /// </summary>
         private static readonly string m_PropertyTrayTemperatureNominal = "TrayTemperature.Nominal";
@@ -56,79 +56,58 @@
             // their children to them.
             m_ShutdownDeviceNode = ShutdownSettings.RegisterDevice(Category, m_DeviceSymbol);
             m_StandbyDeviceNode = StandbySettings.RegisterDevice(Category, m_DeviceSymbol);
-            // Must follow the field assignments above, because both Create methods read the
-            // symbol, the two components and the device nodes.
-            this.CreateShutDownComponents();
-            this.CreateStandbyComponents();
+            // The tray temperature is looked up once; without it neither setup gets nodes or tasks.
+            m_Property = m_DeviceSymbol.Child(m_PropertyTrayTemperatureNominal) as INumericProperty;
+            if (m_Property != null)
+            {
+                // Must follow the field assignments above, because both Create methods read the
+                // property, the two components and the device nodes.
+                this.CreateShutDownComponents();
+                this.CreateStandbyComponents();
+            }
         }
         //CreateShutdownComponenet
         private void CreateShutDownComponents()
         {
-            //set the symobol
-            m_Property = m_DeviceSymbol.Child(m_PropertyTrayTemperatureNominal) as INumericProperty;
-            //check if the property exist
-            if (m_Property != null)
-            {
-                //create Category node and add it the shutdown settings
-                m_Category = m_ShutdownComponent.Settings.CreateCategoryNode(new SettingsID(m_DeviceSymbol, m_CategoryNameUse), Resources.CategoryUseSampler);
-                //type definition
-                m_Category.SetSelectable(false);
-                m_Category.IsAdvancedSetting = false;
-                //eventhandler, if element is selectd, action is taken
-                m_Category.SelectedChanged += OnSelectedChanged;
-                m_ShutdownDeviceNode.Children.Add(m_Category);
-                
-                //Create the node for settings data
-                m_TemperatureActualNode = m_ShutdownComponent.Settings.CreatePropertyNode(m_Property, Resources.SettingTemperatureNominal);
-                // Starts disabled; OnSelectedChanged turns it on only once the category reports
-                // Selected.
-                m_TemperatureActualNode.Enabled = false;
-                m_TemperatureActualNode.UseMethodValue = true;
-                m_ShutdownDeviceNode.Children.Add(m_TemperatureActualNode);
-                
-                //create an device specific shutdown task and add the shutdown component
-                m_ShutdownComponent.Tasks.Add(
-                    new ASShutdownTask(m_DeviceSymbol, m_TemperatureActualNode,
-                        () => (m_ShutdownDeviceNode.CanCreateSteps && m_Category.Selected)), Category);
-                    }
+            //create Category node and the node for settings data for the shutdown settings
+            m_Category = m_ShutdownComponent.Settings.CreateCategoryNode(new SettingsID(m_DeviceSymbol, m_CategoryNameUse), Resources.CategoryUseSampler);
+            m_TemperatureActualNode = m_ShutdownComponent.Settings.CreatePropertyNode(m_Property, Resources.SettingTemperatureNominal);
+            AddUseNodes(m_ShutdownDeviceNode, m_Category, m_TemperatureActualNode);
+
+            //create an device specific shutdown task and add the shutdown component
+            m_ShutdownComponent.Tasks.Add(
+                new ASShutdownTask(m_DeviceSymbol, m_TemperatureActualNode,
+                    () => (m_ShutdownDeviceNode.CanCreateSteps && m_Category.Selected)), Category);
         }
         //CreateStandybyComponenet
         private void CreateStandbyComponents()
         {
             //do the same steps as in shutdown
-            m_Property = m_DeviceSymbol.Child(m_PropertyTrayTemperatureNominal) as INumericProperty;
-            // Re-reads the same path and overwrites m_Property, so after construction the field
-            // holds this lookup's result.
-            if (m_Property != null)
-            {
-                m_StandbyCategory = m_StandbyComponent.Settings.CreateCategoryNode(new SettingsID(m_DeviceSymbol, m_CategoryNameUse), Resources.CategoryUseSampler);
-                m_StandbyCategory.SetSelectable(false);
-                m_StandbyCategory.IsAdvancedSetting = false;
-                m_StandbyCategory.SelectedChanged += OnStandbySelectedChanged;
-                m_StandbyDeviceNode.Children.Add(m_StandbyCategory);
+            m_StandbyCategory = m_StandbyComponent.Settings.CreateCategoryNode(new SettingsID(m_DeviceSymbol, m_CategoryNameUse), Resources.CategoryUseSampler);
+            m_StandbyTemperatureActualNode = m_StandbyComponent.Settings.CreatePropertyNode(m_Property, Resources.SettingTemperatureNominal);
+            AddUseNodes(m_StandbyDeviceNode, m_StandbyCategory, m_StandbyTemperatureActualNode);
 
-                m_StandbyTemperatureActualNode = m_StandbyComponent.Settings.CreatePropertyNode(m_Property, Resources.SettingTemperatureNominal);
-                m_StandbyTemperatureActualNode.Enabled = false;
-                m_StandbyTemperatureActualNode.UseMethodValue = true;
-                m_StandbyDeviceNode.Children.Add(m_StandbyTemperatureActualNode);
+            // The lambda runs each time the task's CanCreateSteps is read, so steps are made
+            // only if the standby device node allows it and the category is selected at that
+            // moment.
+            m_StandbyComponent.Tasks.Add(
+                new ASShutdownTask(m_DeviceSymbol, m_StandbyTemperatureActualNode,
+                    () => (m_StandbyDeviceNode.CanCreateSteps && m_StandbyCategory.Selected)), Category);
+        }
+        // Shared by shutdown and standby: the category is neither selectable nor advanced, the
+        // temperature node starts disabled and follows the category's Selected state. Both nodes
+        // go under the device node, category first.
+        private static void AddUseNodes(ISmartXDeviceNode deviceNode, ISmartXCategoryNode category, ISmartXPropertyNode temperatureNode)
+        {
+            category.SetSelectable(false);
+            category.IsAdvancedSetting = false;
+            //eventhandler, if element is selectd, action is taken
+            category.SelectedChanged += (sender, e) => temperatureNode.Enabled = category.Selected;
+            deviceNode.Children.Add(category);
 
-                // The lambda runs each time the task's CanCreateSteps is read, so steps are made
-                // only if the standby device node allows it and the category is selected at that
-                // moment.
-                m_StandbyComponent.Tasks.Add(
-                    new ASShutdownTask(m_DeviceSymbol, m_StandbyTemperatureActualNode,
-                        () => (m_StandbyDeviceNode.CanCreateSteps && m_StandbyCategory.Selected)), Category);
-            }
-        }
-        //EventHandler for different Actions
-        private void OnSelectedChanged(object sender, EventArgs e)
-        {
-            // Subscribed only after both nodes exist, so neither field is null here.
-            m_TemperatureActualNode.Enabled = m_Category.Selected;
-        }
-        private void OnStandbySelectedChanged(object sender, EventArgs e)
-        {
-            m_StandbyTemperatureActualNode.Enabled = m_StandbyCategory.Selected;
+            temperatureNode.Enabled = false;
+            temperatureNode.UseMethodValue = true;
+            deviceNode.Children.Add(temperatureNode);
         }
     }
 }
